The <advanced> element only recognises an ASiC container when its type is written exactly as "asic.e" or "asic.s", in any letter case. The standard names are "ASiC-E" and "ASiC-S". A caller who writes them that way, or writes "asice", gets no container type at all, and nothing says so. A bare "asic" type also has no way to say which container is meant. The standard spellings and the no-separator form should select the right container kind. A bare "asic" should be able to take the kind from a separate attribute. Every value that works today must keep its current result.

Today the constructor lower-cases the type attribute of the first <advanced> element and tries it against "cades" and "xades". Anything that starts with "asic" goes into the ASiC branch. That branch first reads asicmeta into ASiCType. It then compares the whole type with exactly two strings, "asic.e" and "asic.s". Only those two set AdvancedType to ASiC_E or ASiC_S. Every other ASiC spelling leaves AdvancedType at None, and the existing comment says so for a bare "asic".

That is the gap. The ETSI names are ASiC-E and ASiC-S, with a hyphen. A request written `<advanced type="ASiC-E" asicmeta="xades">` becomes "asic-e" after lower-casing. It passes StartsWith("asic"), so ASiCType becomes XAdES, but it matches neither exact comparison, so AdvancedType stays None. The task is then treated as having no advanced format. This happens silently, even though the caller plainly asked for an extended container. The same happens for "asice". A bare "asic" has no way at all to name its container.

I want the container kind to come from whatever follows "asic" in the lower-cased type. A dot, a hyphen or no separator, followed by "e" or "s", should all be accepted. When the type is exactly "asic", the kind should come from a container attribute instead. That attribute may hold just the letter ("E") or the full name ("ASiC-S"). If neither the type nor the attribute names a kind, AdvancedType stays unchanged. That is the current behaviour for such types, so nothing that resolves today resolves differently.

I could have added two more literal comparisons to the existing if/else chain. That chain already repeats itself. With three spellings for each of two kinds, plus the container fallback, it would become six or more nearly identical branches inside a constructor that is already deeply nested. Instead I map the suffix after "asic" through one small switch in a static helper that returns a bool and an out value. The type and the container attribute then share the same mapping, so the two places cannot drift apart in what they accept.

For the same reason I move the whole ASiC branch into its own private method that takes the <advanced> element and the lower-cased type. The asicmeta reading moves with it unchanged. It still runs before the container kind is worked out, and a missing or unknown asicmeta still gives CAdES. In the constructor the branch becomes a single call. The cades and xades branches, and the shared attrValue local they use, stay as they are. The new method is private and non-virtual, so calling it from the constructor is safe even for a subclass such as WebAPIVisualData.

Precedence needs a clear rule. When the type itself names a kind, the type wins, and the container attribute is never read. So `type="asic-e" container="s"` gives ASiC_E. The attribute is consulted only when the type is exactly "asic". A malformed type such as "asic.x" therefore does not fall back to the attribute, and it gives None as it does today. I think that is safer than letting an unrelated attribute repair a typo in the type.

The container attribute is read with GetAttribute. That returns an empty string when the attribute is missing, but I still guard with `?? string.Empty`, as the file already does for the type attribute. The value is lower-cased with ToLower, matching the existing style. If it starts with "asic", that prefix is stripped, so "ASiC-S" and "S" both end up as a suffix the helper understands. A missing attribute leaves an empty suffix, which hits the helper's default case and returns false.

The helper's switch accepts ".e", "-e" and "e" for ASiC_E, and ".s", "-s" and "s" for ASiC_S. In every other case it returns false and sets the out value to None. The exact match is deliberate. A trailing space, an underscore or extra text is not accepted. Today's exact comparisons behave the same way, so I widen only the spellings I mean to widen.

Here are two concrete cases. With `type="ASiC-E" asicmeta="timestamp"`, the current code gives ASiCType TimeStamp and AdvancedType None. The new code gives ASiCType TimeStamp and AdvancedType ASiC_E. With `type="asic" container="S"`, the current code gives ASiCType CAdES, because asicmeta is missing, and AdvancedType None. The new code gives ASiCType CAdES and AdvancedType ASiC_S. For `type="asic.e"` both versions give ASiC_E. A bare "asic" with no container attribute gives None in both.

Existing callers should be unaffected. The tests read AdvancedType, XAdESType, CAdESType and ASiCType through their public getters. None of those names, the enums or the setter visibility change. The AdvancedTypeAndItsVariant theory probably feeds only spellings that work today. A case that fed "asic-e" and expected None would now see ASiC_E, but that difference is exactly what is being asked for. The cades and xades paths are untouched, so their variants read the same.

Several comments must change so they stay true. The comment on the lower-casing should name the hyphen form as matching. The doc on m_AdvancedType says it stays None when the type "matches no branch below". It now also has to cover an ASiC type whose kind is named neither in the type nor in the container attribute. The comment in the old branch saying a bare "asic" leaves AdvancedType unchanged disappears with that branch. Its corrected form lives in the summary of the new method. I also add a summary to AdvancedSignatureType and a short paragraph to the file header, so a reader learns the accepted spellings without reading the parser.

Stored formats and protocol are not affected. Only the set of accepted inbound attribute values widens. Every value accepted before means the same thing, and no new value replaces an old one. The container attribute is new and optional, and it is ignored unless the type is a bare "asic". A request built for the old parser therefore behaves exactly as before.

The tests should pin down the hyphen, dot and no-separator spellings in mixed case for both kinds. They should check that a bare "asic" resolves through container="e", container="S" and container="ASiC-E", and that a bare "asic" without the attribute still gives None. They should show that a type naming a kind overrides a conflicting container attribute, and that "asic.x" with a container attribute still gives None. Finally, ASiCType should still follow asicmeta in all of these cases, including when AdvancedType stays None.

One detail is worth checking against the no-GUI path. CheckNoGUICompliance runs after parsing and probably looks at AdvancedType. An ASiC-E request written with a hyphen will now reach that check as ASiC_E instead of None. That is the intended outcome, but it may change whether such a request counts as compliant, so it deserves a test.

@@ -7,6 +7,10 @@
  * exception instead of throwing it. PrepareForProcessing rethrows that exception or turns the
  * input into a local file. For a non-local input, Download must therefore run before
  * PrepareForProcessing.
+ *
+ * An ASiC container kind may be written the way the standard names it ("ASiC-E", "ASiC-S"),
+ * with a dot ("asic.e"), or with no separator ("asice"). A bare "asic" type takes the kind from
+ * a container attribute instead.
  */
 using System;
 using System.Xml;
@@ -44,6 +48,10 @@
             Enveloping
         }
 
+        /// <summary>
+        /// The signature format asked for by the type attribute of &lt;advanced&gt;. ASiC_E and
+        /// ASiC_S stand for the two ASiC container kinds, however the type spells them.
+        /// </summary>
         public enum AdvancedSignatureType
         {
             None,
@@ -65,8 +73,9 @@
         /// </summary>
         private e_XAdESType m_XAdESType;
         /// <summary>
-        /// Starts as None and stays None when there is no &lt;advanced&gt; element or its type
-        /// matches no branch below.
+        /// Starts as None and stays None when there is no &lt;advanced&gt; element, its type
+        /// matches no branch below, or an ASiC type names no container kind either in the type or
+        /// in the container attribute.
         /// </summary>
         private AdvancedSignatureType m_AdvancedType;
         private ASiCSignatureType m_ASiCType;
@@ -138,9 +147,9 @@
                 {
                     string attrValue = null;
 
-                    // The value is lower-cased, so "CAdES" or "ASiC.E" match the comparisons
-                    // below. A missing type attribute gives an empty string, which matches no
-                    // branch and leaves AdvancedType at None.
+                    // The value is lower-cased, so "CAdES", "ASiC.E" or "ASiC-E" match the
+                    // comparisons below. A missing type attribute gives an empty string, which
+                    // matches no branch and leaves AdvancedType at None.
                     string advType = (((XmlElement)nodes[0]).GetAttribute("type") ?? string.Empty).ToLower();
                     if (advType.Equals("cades"))
                     {
@@ -187,35 +196,7 @@
                     }
                     else if (advType.StartsWith("asic"))
                     {
-                        // The container's inner signature type is read before the container kind.
-                        // A missing or unknown asicmeta gives CAdES.
-                        attrValue = ((XmlElement)nodes[0]).GetAttribute("asicmeta");
-                        if (attrValue != null)
-                        {
-                            if (attrValue.Equals("xades", StringComparison.OrdinalIgnoreCase))
-                            {
-                                ASiCType = ASiCSignatureType.XAdES;
-                            }
-                            else if (attrValue.Equals("timestamp", StringComparison.OrdinalIgnoreCase))
-                            {
-                                ASiCType = ASiCSignatureType.TimeStamp;
-                            }
-                            else
-                            {
-                                ASiCType = ASiCSignatureType.CAdES;
-                            }
-                        }
-
-                        // The whole lower-cased type must match exactly. A value such as "asic"
-                        // alone sets ASiCType above but leaves AdvancedType unchanged.
-                        if (advType.Equals("asic.e"))
-                        {
-                            AdvancedType = AdvancedSignatureType.ASiC_E;
-                        }
-                        else if (advType.Equals("asic.s"))
-                        {
-                            AdvancedType = AdvancedSignatureType.ASiC_S;
-                        }
+                        ParseASiCSettings((XmlElement)nodes[0], advType);
                     }
                 }
             }
@@ -229,6 +210,79 @@
             if (NoGUIRequested)
             {
                 CheckNoGUICompliance();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of an ASiC type from the &lt;advanced&gt; element. The inner
+        /// signature type comes from asicmeta, and a missing or unknown asicmeta gives CAdES. The
+        /// container kind comes from the text after "asic" in the lower-cased type; for example,
+        /// "asic.e", "asic-e" and "asice" all give ASiC_E. Only a bare "asic" falls back to the
+        /// container attribute, so a type that names a kind always wins over that attribute.
+        /// When neither names a kind, ASiCType is still set but AdvancedType is left unchanged.
+        /// </summary>
+        private void ParseASiCSettings(XmlElement advanced, string advType)
+        {
+            // The container's inner signature type is read before the container kind.
+            string attrValue = advanced.GetAttribute("asicmeta");
+            if (attrValue != null)
+            {
+                if (attrValue.Equals("xades", StringComparison.OrdinalIgnoreCase))
+                {
+                    ASiCType = ASiCSignatureType.XAdES;
+                }
+                else if (attrValue.Equals("timestamp", StringComparison.OrdinalIgnoreCase))
+                {
+                    ASiCType = ASiCSignatureType.TimeStamp;
+                }
+                else
+                {
+                    ASiCType = ASiCSignatureType.CAdES;
+                }
+            }
+
+            AdvancedSignatureType containerType;
+            if (TryParseASiCContainer(advType.Substring("asic".Length), out containerType))
+            {
+                AdvancedType = containerType;
+            }
+            else if (advType.Equals("asic"))
+            {
+                // The attribute may hold the kind alone ("E") or the full name ("ASiC-E").
+                string container = (advanced.GetAttribute("container") ?? string.Empty).ToLower();
+                if (container.StartsWith("asic"))
+                {
+                    container = container.Substring("asic".Length);
+                }
+                if (TryParseASiCContainer(container, out containerType))
+                {
+                    AdvancedType = containerType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the lower-cased part of an ASiC type after "asic" to a container kind. The part
+        /// may start with a dot, a hyphen or nothing, followed by e or s. Anything else, including
+        /// an empty part, returns false and sets containerType to None.
+        /// </summary>
+        private static bool TryParseASiCContainer(string suffix, out AdvancedSignatureType containerType)
+        {
+            switch (suffix)
+            {
+                case ".e":
+                case "-e":
+                case "e":
+                    containerType = AdvancedSignatureType.ASiC_E;
+                    return true;
+                case ".s":
+                case "-s":
+                case "s":
+                    containerType = AdvancedSignatureType.ASiC_S;
+                    return true;
+                default:
+                    containerType = AdvancedSignatureType.None;
+                    return false;
             }
         }
 
